When the cloud Bible version request fails, the whole version reload is abandoned, so the picker can stay empty even though local versions are installed. A cloud failure should still leave local versions listed, without dropping cloud versions already on offer.

LoadAvailableVersionsAsync awaits GetCloudBibleVersionsAsync with no handling of its own around the call. If that call throws, control leaves the gathering phase before the merge, and the summary states the result: the failure is logged and the current list stays untouched. When the list is already filled, that still leaves out any newly installed local version. On the first load the current list is empty, so "untouched" means nothing to choose from. The startup code and the account code both start this method without awaiting it, so neither can step in.

A null response is already treated as an empty list and goes on to the merge, so the method tolerates a missing cloud answer but not a failing one. I want the fetch to have its own catch, which logs a warning and lets the merge continue. Widening the general failure path instead would mean repeating the merge there. Falling back to an empty cloud list would be simpler, but on a later reload one brief network error would remove every cloud entry and probably force a selected cloud version to be replaced. Keeping the entries in AvailableVersions that are not local avoids that.

Take local WEB with an empty list and a fetch that throws: today the list stays empty, and afterwards it holds WEB. Take a list of local WEB and cloud ESV, a newly installed local KJV, and the same failure: today the list remains WEB and ESV, and afterwards it is WEB, KJV and ESV. If the cloud answers, or answers null, cloudDtos gets the same value as now.

The retained entries have to be copied with ToList, because the list they come from is cleared later when the result is shown. They still pass through the merge, which prefers local versions and deduplicates by ID, so a version that has since been installed locally replaces its cloud entry. The summary needs to separate a cloud failure from other failures. Tests should pin down a throwing client on a first load, and a throwing client with cloud entries already listed.

@@ -35,8 +35,9 @@
 {
     /// <summary>
     /// Builds the version list in two phases: data is gathered on the calling context, and the
-    /// collection and selection are changed only inside the posted UI callback. Failures while
-    /// gathering are logged and leave the current list untouched.
+    /// collection and selection are changed only inside the posted UI callback. A failed cloud
+    /// fetch is logged and keeps the cloud versions already listed while local ones still refresh;
+    /// any other failure while gathering is logged and leaves the current list untouched.
     /// </summary>
     private async Task LoadAvailableVersionsAsync()
     {
@@ -73,11 +74,21 @@
             if (canFetchCloud)
             {
                 _logger.LogDebug("Attempting to fetch cloud Bible versions...");
-                var cloud = await _cloudApiClient!.GetCloudBibleVersionsAsync();
-                // A null cloud response is treated as an empty list so the counts and the merge
-                // loop below work unchanged.
-                cloudDtos = cloud ?? new List<BibleVersionDto>();
-                _logger.LogDebug("Fetched {CloudVersionCount} cloud Bible versions", cloudDtos.Count);
+                try
+                {
+                    var cloud = await _cloudApiClient!.GetCloudBibleVersionsAsync();
+                    // A null cloud response is treated as an empty list so the counts and the merge
+                    // loop below work unchanged.
+                    cloudDtos = cloud ?? new List<BibleVersionDto>();
+                    _logger.LogDebug("Fetched {CloudVersionCount} cloud Bible versions", cloudDtos.Count);
+                }
+                catch (Exception ex)
+                {
+                    // Local versions must still be listed when the cloud fails. Cloud entries from
+                    // an earlier load are kept, so a brief failure does not drop the selection.
+                    _logger.LogWarning(ex, "Failed to fetch cloud Bible versions; keeping those already listed");
+                    cloudDtos = AvailableVersions.Where(v => !v.IsLocal).ToList();
+                }
             }
             
             // Merge, preferring local versions (deduplicate by ID)
